Define Material solves once for every data item, and each time it asks its subcomponents for their names again and compares them in turn until one matches the selected unit. With long lists of profiles or geometry, that repeats the same question for an answer that rarely changes, and units further down the list pay the most. Picking the subcomponent should cost next to nothing when the unit is the same as for the previous item. Results, runtime messages, the default unit, the behaviour without a unit and the error for an unknown unit must stay as they are.

SolveInstance is the hot path here: Grasshopper calls it once per data item, so a list of a thousand profiles means a thousand calls. Each call with a unit walks subcomponents_ from the start, calls name() on each entry and compares the result with unit.Name. The first match solves and the method returns. The names and the order of the list are effectively fixed after registration, so every item repeats work that was already settled by the first.

Suppose the two subcomponents are named "SI" and "Imperial", in the order in which they are added. With "Imperial" selected and 1000 items, the present loop makes 2000 name() calls and 2000 string comparisons, because it always tries the SI entry first. With "SI" selected it makes 1000 of each. None of these is expensive alone, and I expect the material calculation itself to weigh more, so I should not promise a dramatic speed-up. It is still overhead in the one method that scales with the data, and it grows with each unit system that is added to the list.

The cause is that nothing is remembered between items. I want two things kept: the names, read once when the subcomponents are added, and the index of the last match. The names go into unitNames_, which runs parallel to subcomponents_, and the index into activeIndex_, which starts at -1. The lookup then tries the remembered entry first and only walks the names if that fails. In the "Imperial" example the first item costs two comparisons and the other 999 cost one each, so 1001 in total, with no name() call during solving. For "SI" it is 1000 comparisons and again no name() calls.

The obvious alternative is a dictionary from name to subcomponent. For two entries it has to hash the unit name on every item, which is hardly cheaper than the two short comparisons it replaces, and the list is needed anyway because the default unit is its first entry. Resolving the subcomponent once before a whole solution starts would save even the last comparison, but it depends on when the switcher base class settles the active unit, and that would have to be checked first. Comparing the name on each item is cheap and needs no assumption about when the user switches units.

Correctness rests on the remembered index always being the right answer for its name. It is only written by the walk, which starts at zero and stops at the first equal name, so it is by construction the first match for that name. If two entries ever shared a name, the earlier one would still win, as it does today. If registration ran again and appended further entries, the earlier indices would not move, so the stored one would stay valid and needs no reset.

Switching units needs no special handling either. After a run with "Imperial", selecting "SI" makes the first item fail against the remembered name, walk from the start and match at index zero; that is two comparisons once, after which "SI" is the remembered entry. The cost of a switch is a single extra comparison, paid by one item.

The failure cases have to stay exactly as they are. A null unit returns without output today, and an early return keeps that. A unit named "Metric" matches nothing today and throws an Exception with the text "Invalid sub-component"; the new lookup throws the same type and text after its walk and leaves the remembered index untouched, so a later valid unit works normally. I keep the Equals call on the unit's name rather than on the stored one, so a unit without a name still fails with a null reference as it does now. The -1 start matters too: without it, an empty list would fail on the index instead of reaching that exception.

The names and the subcomponents must never drift apart, since they are matched by position. I therefore fill both through one small method, AddSubcomponent, rather than having two Add calls for each unit system. DefaultEvaluationUnit can then read the first stored name. It still throws on an empty list if it is read too early, because it still indexes a list that registration fills, and its comment needs to name the right list.

Initialisation order deserves care. The switcher base class probably registers its units from its own constructor, which runs before the body of this class's constructor. C# runs field initialisers before the base constructor, so the new fields get their values at the declaration, as subcomponents_ does. Assigning them in the constructor body could leave the list null during registration, or wipe it afterwards.

One assumption is new: name() is now read when a subcomponent is added, before its registerEvaluationUnits call, and never again. That is safe if each subcomponent returns a fixed name, which is very likely since the name has to match a registered unit, but it should be confirmed in the SI and Imperial classes. The message handling needs no change: a non-empty message is still raised at the level the subcomponent reports, with the same suffix.

Tests already construct the component with its parameterless constructor and solve it with a profile and a box, which covers the default unit. What is worth pinning down beyond that is a sequence on one instance: solve several items in one unit, switch to the other, solve again, and switch back, checking each time that the chosen unit's subcomponent did the work. A further case should use an unknown unit after a successful solve and expect the same exception, then a valid unit again. I would assert on outcomes and not on timing, since the saving per item is too small to measure reliably in a unit test.

@@ -3,8 +3,9 @@
  * and optional geometry, with the unit system picked from a switcher menu. RegisterEvaluationUnits
  * creates two subcomponents, SI and Imperial, which register their units and get this component as
  * their parent. SolveInstance then hands the data access to the subcomponent whose name matches
- * the selected unit and turns the message it returns into a runtime message. The default unit is
- * the first subcomponent, so the list must be filled before that default is read.
+ * the selected unit and turns the message it returns into a runtime message. It runs once per data
+ * item, so the unit names are read once at registration and the last match is tried first. The
+ * default unit is the first subcomponent, so the lists must be filled before that default is read.
  */
 using Grasshopper.Kernel;
 using SeltaDex.HelperLibraries;
@@ -21,14 +22,25 @@
         #region properties
         public override string UnitMenuName { get { return "Material Units"; } }
         /// <summary>
-        /// Indexes the list filled in RegisterEvaluationUnits; if it is read before that, the empty
+        /// Indexes the names stored in RegisterEvaluationUnits; if it is read before that, the empty
         /// list makes the index throw.
         /// </summary>
-        protected override string DefaultEvaluationUnit { get { return subcomponents_[0].name(); } }
+        protected override string DefaultEvaluationUnit { get { return unitNames_[0]; } }
         #endregion
 
         #region data fields
+        // Initialise these fields here and not in the constructor: the base constructor runs before
+        // the constructor body and may already register the units.
         private List<SubComponent> subcomponents_ = new List<SubComponent>();
+        /// <summary>
+        /// Unit names at the same indices as subcomponents_, so that solving does not have to ask
+        /// each subcomponent for its name again.
+        /// </summary>
+        private List<string> unitNames_ = new List<string>();
+        /// <summary>
+        /// Index of the subcomponent that was matched last, or -1 as long as none was.
+        /// </summary>
+        private int activeIndex_ = -1;
         #endregion
 
         #region methods
@@ -56,8 +68,8 @@
         }
         protected override void RegisterEvaluationUnits(UIWidgets.EvaluationUnitManager mngr)
         {
-            subcomponents_.Add(new Subcomponent_DefineMaterialSwitcherSI_GUI());
-            subcomponents_.Add(new Subcomponent_DefineMaterialSwitcherImperial_GUI());
+            AddSubcomponent(new Subcomponent_DefineMaterialSwitcherSI_GUI());
+            AddSubcomponent(new Subcomponent_DefineMaterialSwitcherImperial_GUI());
             // assign subcomponents and register solvers to menu
             foreach (SubComponent subcomponent in subcomponents_)
             {
@@ -68,23 +80,38 @@
         }
         protected override void SolveInstance(IGH_DataAccess DA, UIWidgets.EvaluationUnit unit)
         {
-            if (unit != null)
+            // A null unit returns without output, while a unit without a subcomponent throws.
+            if (unit == null) { return; }
+            SubComponent sc = subcomponents_[FindSubcomponentIndex(unit.Name)];
+            sc.SolveInstance(DA, out string message,
+                out GH_RuntimeMessageLevel runTimeMessageLevel);
+            if (message != "") { AddRuntimeMessage(runTimeMessageLevel, message + "It may cause errors."); }
+        }
+        /// <summary>
+        /// Returns the index of the first subcomponent with the given unit name; no match throws.
+        /// </summary>
+        private int FindSubcomponentIndex(string unitName)
+        {
+            // The unit rarely changes between data items, so try the last match first. It was found
+            // by the loop below and is therefore the first match for its name.
+            if (activeIndex_ >= 0 && unitName.Equals(unitNames_[activeIndex_])) { return activeIndex_; }
+            for (int i = 0; i < unitNames_.Count; i++)
             {
-                foreach (SubComponent sc in subcomponents_)
+                if (unitName.Equals(unitNames_[i]))
                 {
-                    // The first subcomponent whose name equals the unit name solves and returns;
-                    // no match throws, while a null unit returns without output.
-                    if (unit.Name.Equals(sc.name()))
-                    {
-                        sc.SolveInstance(DA, out string message,
-                            out GH_RuntimeMessageLevel runTimeMessageLevel);
-                        if (message != "") { AddRuntimeMessage(runTimeMessageLevel, message + "It may cause errors."); }
-                        return;
-                    }
-
+                    activeIndex_ = i;
+                    return i;
                 }
-                throw new Exception("Invalid sub-component");
             }
+            throw new Exception("Invalid sub-component");
+        }
+        /// <summary>
+        /// Adds a subcomponent together with its name, which keeps both lists at the same indices.
+        /// </summary>
+        private void AddSubcomponent(SubComponent subcomponent)
+        {
+            subcomponents_.Add(subcomponent);
+            unitNames_.Add(subcomponent.name());
         }
         #endregion
 
